The bedroom-window hand print never goes away. Once it appears on the glass it stays fully visible for the rest of the session, even after the player has walked up and looked at it. For the scare to land, scenes should be able to make the print vanish after it has been seen: once the player looks away or backs off, it should fade out rather than blink out. Scenes that rely on the print staying must keep today's behaviour. The hand test scene should use the vanishing so it can be checked by hand.

Today `ManoEnElCristal` finds the bedroom glass and works out which side faces outward. It builds the print quad once, with the fainter trail quad as its child, and caches it in `manoCristal`. Each call places it outside the glass and switches it on with `manoCristal.SetActive(true)`. Then it polls every 0.2 s until the player is within 3.2 m, looking within about 22° of the print, inside the house and not locked. At that point the loop breaks and the coroutine ends. Nothing afterwards touches the print, so it stays on the window at full alpha for good.

I want an opt-in vanishing. The existing caller in the day/night scenes starts the coroutine with `StartCoroutine(ManoEnElCristal())` and no arguments, and it must behave exactly as now. So the option is a default parameter, `bool seBorra = false`. That call still compiles and still gets a print that stays. Only a caller that passes `true` gets the fade.

The fade cannot live inside `ManoEnElCristal` after the loop. That coroutine's end means "the player has seen it up close". Some caller may well `yield return` on it, and holding it open through a look-away wait and a fade would shift that moment. So after the loop breaks, and only when `seBorra` is set, I start a separate coroutine, `BorrarMano`, and keep its handle in a new `Coroutine manoBorrando` field. `ManoEnElCristal` then ends at exactly the same frame as today, and its header comment stays true. I extend that comment to describe the option.

`BorrarMano` first waits, again polling every 0.2 s, until the player stops looking at the print. That means the distance to the camera goes past 6 m or the dot of `cam.forward` with the direction falls below 0.5, roughly 60° off. Both thresholds sit well outside the 3.2 m and 0.93 used to trigger the sighting, so the player who has just looked does not instantly count as looking away. It then waits another second so the fade does not start the instant the head turns. After that it fades over 2 s and finally deactivates the quad. As an example, take a player standing 2 m away looking straight at it, with a dot of 1. Today nothing happens and the print stays at alpha 1. With the option, nothing happens yet either. If that player turns 70° away, the dot is about 0.34, which is below 0.5. One second later the fade starts, and halfway through it the print is at alpha 0.5 and the trail at 0.2. Two seconds after the fade starts, the print is off.

For the fade I change the `_BaseColor` alpha on the two materials. Both are created here and owned by this print alone. The print has its own `new Material`, and the trail already gets a copy so its lower alpha does not leak into the print. Writing to their shared materials therefore touches nothing else in the scene. I considered a `MaterialPropertyBlock`, the way `Silueta` does it, but there is no need: these materials are not shared, and the creation code already sets `_BaseColor` on the material itself. I only touch `_BaseColor`, just as the creation code does. On the `Sprites/Default` fallback that property does not exist, so there the fade simply has no visible effect until the quad is switched off. That matches how the colour is already ignored on that path.

The colour literal appears twice, once at full alpha for the print and once at 0.4 for the trail. The fade has to rebuild both at any alpha, so I pull the colour into a `static readonly Color COLOR_MANO` and the 0.4 into `const float ALFA_RASTRO`. A small `AlfaMano(float a)` helper sets the print to `COLOR_MANO` with alpha `a` and the trail to `ALFA_RASTRO * a`. It finds the trail as the quad's only child, which it is, since the build code only adds it when `childCount == 0`. Both creation sites then use the same values, so the numbers cannot drift apart.

Reuse is the main edge case. `manoCristal` is cached and shown again on later calls. A call that arrives while a fade is running would have its fresh print faded and switched off by the old coroutine. A call that arrives after a fade stopped partway would inherit a half-transparent material. So once the glass, cabin and texture are known to exist, `ManoEnElCristal` stops any running `manoBorrando` and clears it. Just before `SetActive(true)` it calls `AlfaMano(1f)`, so every shown print starts fully opaque whatever happened before. `BorrarMano` also restores alpha 1 after switching the quad off. That keeps the material clean even without that reset.

The early `yield break` when the glass, cabin or texture is missing stays ahead of the stop. A call that cannot place a new print leaves any running fade alone, which is right, because it changes nothing on the window.

Pausing is handled the way `SujetarTrampilla` does it. If `Menu.Pausado` is set, the fade loop yields and subtracts the frame's `Time.deltaTime` again, so the fade does not advance behind the menu. The look-away wait uses `WaitForSeconds`, like the existing sighting loop, and I keep that as it is.

Scene changes could destroy the quad mid-fade. Each fade step checks `manoCristal` and stops if it is gone, and the final deactivate is guarded the same way. `AlfaMano` returns early when there is no quad. The wait loop also ends if the quad has been hidden by something else. In that case the fade runs harmlessly on an inactive object and then resets its alpha.

`PruebaMano` is the dev scene for this moment: daylight, no rain, boards off, and the player placed inside facing the glass. It now starts `ManoEnElCristal(true)`, so the vanishing can be checked there by looking at the print and then turning away. This is a deliberate change to that test scene only. Its two trailing frames for placement still apply, since the option does nothing until the sighting.

Nothing else in the file needs to change. The sighting conditions, the placement maths, the material setup and the early exits stay as they are.

A test should pin down four things. First, a call with no argument leaves the print active at alpha 1 after the sighting, no matter where the player looks. Second, with the option on, the print stays while the player keeps looking and fades only after the look-away plus the one-second hold. Third, a second call during a fade shows a fully opaque print that is not switched off by the earlier fade. Fourth, pausing mid-fade freezes the alpha.

@@ -500,14 +500,38 @@
         QuitarFigura();
     }
 
+    // Color de la huella; el rastro lleva el mismo con menos alfa.
+    static readonly Color COLOR_MANO = new Color(0.42f, 0.33f, 0.24f, 1f);
+    const float ALFA_RASTRO = 0.4f;
+    // El borrado en curso de la huella, si lo hay.
+    Coroutine manoBorrando;
+
+    // Alfa de la huella y su rastro: 0 invisible, 1 como se creó.
+    void AlfaMano(float a)
+    {
+        if (!manoCristal) return;
+        var c = COLOR_MANO;
+        c.a = a;
+        manoCristal.GetComponent<Renderer>().sharedMaterial.SetColor("_BaseColor", c);
+        // The trail is the print's only child, created once below.
+        if (manoCristal.transform.childCount > 0)
+        {
+            c.a = ALFA_RASTRO * a;
+            manoCristal.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.SetColor("_BaseColor", c);
+        }
+    }
+
     // Mano en el cristal: la huella (Huella_mano) por fuera del cristal
     // del dormitorio, con un rastro debajo. Acaba cuando la miras de cerca.
-    IEnumerator ManoEnElCristal()
+    // Con seBorra, después se desvanece en cuanto apartas la vista o te alejas.
+    IEnumerator ManoEnElCristal(bool seBorra = false)
     {
         var vent = GameObject.Find("Ventana_dormitorio_cristal");
         var cab = GameObject.Find("Cabana");
         var tex = Resources.Load<Texture2D>("Huella_mano");
         if (!vent || !cab || !tex) yield break;
+        // A fade still running from an earlier call would hide the new print.
+        if (manoBorrando != null) { StopCoroutine(manoBorrando); manoBorrando = null; }
         var v = Caja(vent);
         // Needs at least one "Muro" renderer under Cabana, since Aggregate without a seed throws
         // on an empty sequence.
@@ -527,7 +551,7 @@
             var mat = new Material(shU ? shU : Shader.Find("Sprites/Default"));
             mat.SetTexture("_BaseMap", tex);
             mat.mainTexture = tex;
-            mat.SetColor("_BaseColor", new Color(0.42f, 0.33f, 0.24f, 1f));
+            mat.SetColor("_BaseColor", COLOR_MANO);
             // transparente con mezcla alfa, que respeta el alfa de la textura
             mat.SetFloat("_Surface", 1f);
             mat.SetFloat("_Blend", 0f);
@@ -559,9 +583,13 @@
             est.transform.localScale = new Vector3(0.8f, 1.1f, 1f);
             // A material copy, so the fainter alpha does not change the print itself.
             var ma = new Material(manoCristal.GetComponent<Renderer>().sharedMaterial);
-            ma.SetColor("_BaseColor", new Color(0.42f, 0.33f, 0.24f, 0.4f));
+            var cr = COLOR_MANO;
+            cr.a = ALFA_RASTRO;
+            ma.SetColor("_BaseColor", cr);
             est.GetComponent<Renderer>().sharedMaterial = ma;
         }
+        // A reused print may have been left half faded: it always shows fully.
+        AlfaMano(1f);
         manoCristal.SetActive(true);
         var cam = Jugador.I.camara;
         while (true)   // hasta que la mires de cerca, desde dentro
@@ -574,6 +602,37 @@
                 && Vector3.Dot(d, fuera) > 0f && !Jugador.I.Bloqueado) break;
             yield return new WaitForSeconds(0.2f);
         }
+        // The fade runs on its own, so this coroutine still ends at the sighting.
+        if (seBorra) manoBorrando = StartCoroutine(BorrarMano());
+    }
+
+    // Tras verla: cuando apartas la vista o te alejas, la huella se
+    // desvanece y se apaga.
+    IEnumerator BorrarMano()
+    {
+        var cam = Jugador.I.camara;
+        // Looking away means beyond 6 m or more than about 60° off (dot 0.5), well outside the
+        // 3.2 m and 0.93 of the sighting. Checked every 0.2 s.
+        while (manoCristal && manoCristal.activeSelf)
+        {
+            Vector3 d = manoCristal.transform.position - cam.position;
+            if (d.magnitude > 6f || Vector3.Dot(cam.forward, d.normalized) < 0.5f) break;
+            yield return new WaitForSeconds(0.2f);
+        }
+        // Un momento sin mirarla antes de que empiece a irse.
+        yield return new WaitForSeconds(1f);
+        for (float t = 0f; t < 2f; t += Time.deltaTime)
+        {
+            if (!manoCristal) { manoBorrando = null; yield break; }
+            // Subtracting here cancels the loop's own += deltaTime on continue, so the fade
+            // does not advance behind the pause menu.
+            if (Menu.Pausado) { yield return null; t -= Time.deltaTime; continue; }
+            AlfaMano(1f - t / 2f);
+            yield return null;
+        }
+        // Off, with the alpha restored for the next time it is shown.
+        if (manoCristal) { manoCristal.SetActive(false); AlfaMano(1f); }
+        manoBorrando = null;
     }
 
     // Prueba de la escena de la mano: de día, sin lluvia ni tablas, y el
@@ -604,7 +663,8 @@
             // A negative x angle tilts the view 12° upward.
             j.camara.localRotation = Quaternion.Euler(-12f, 0, 0);
         }
-        StartCoroutine(ManoEnElCristal());
+        // The test scene lets the print vanish, so the fade can be checked.
+        StartCoroutine(ManoEnElCristal(true));
         // Two frames let ManoEnElCristal place the print before this coroutine ends.
         yield return null;
         yield return null;
